In the calendar tile's view model, the link between a status flag and its icon is written out twice: once where the icon gets its tooltip, and again where a reload decides whether it is lit. Nothing keeps the two in agreement, so a slip when adding or changing a flag could give an icon one flag's text and another flag's state. Each flag should be tied to its icon in a single place that both tooltip and state follow, and the five near-identical property setters should stop repeating themselves. Icons, texts, bindings, notifications and reload results must stay exactly as they are.

The view model's job is small: take five members of `FlagEnum`, give each an `IconItem`, and light the right ones when the model's flag word changes. What bothers me is how that mapping is spelled. The constructor names a flag to get its tooltip through `GetFlagString`, and `OnReload` names the same flag again to compute `Bit`. The only thing joining the two is that whoever typed them picked the same member both times.

Today the pairs do agree. `DisableTimer` takes its text from `FlagEnum.DisableTimer` and its state from `FlagEnum.DisableTimer`, and likewise for the other four, so this is a structural weakness and not a wrong result. It is still an easy one to trip over. `Disable` and `DisableTimer`, or `ForceOn` and `ForceOff`, differ by a few characters at the end of a very long qualified name, and a swapped member compiles cleanly and produces a tile whose tooltip says one thing while the lit icon means another.

The length of those names is part of the problem. Every mention carries the full path from `FENTATIA.ObjectModel` down to `CalendarEnum`, twice over in each tooltip argument. An alias for `CalendarEnum` brings the meaningful part of the line back into view. I alias the enclosing type and not only the enum, because `GetFlagString` lives on that type as well. The bare name `FnCalendar` already serves in this file as the type of `_FxModel`, so importing the surrounding namespace would risk confusion that an alias under a different name avoids.

For the mapping itself I want a small private class that holds one flag and the icon item currently shown for it. Each property's backing field becomes such a slot, created with its flag right where the field is declared. The constructor then asks for the tooltip of `_OnOff.Flag`, and the reload tests `icon.Flag`. The flag is written once, and the text and the state cannot separate unless someone deliberately passes another slot's flag.

A tempting alternative is a dictionary from flag to `IconItem`, filled in the constructor and walked by `OnReload`. I reject it because the properties have public setters. If something assigned a new item to `OnOff`, a dictionary filled earlier would still hold the first item, and the reload would light an icon that is no longer displayed. The present code reads the property at reload time and so always reaches the current item. Keeping the item inside the slot preserves that, because the setter and the reload look at the same storage.

Another option is to give `IconItem` a flag of its own. That type is probably shared with other tiles whose flags come from other enums, so teaching it about calendar flags would be the wrong direction. The pairing belongs to this view model, and a nested private class keeps it here without giving the rest of the program anything new to see.

With slots in place the reload becomes a loop over an array of the five, in the order the assignments run today: on, disable, disable timer, force on, force off. The word is still read from `_FxModel.Status.Flags.CurrentValue` exactly once, before the loop, so all five icons continue to reflect one reading. The cast to `FlagEnum` stays unchecked as the comment above it says, and `HasFlag` remains the test, so unnamed bits are ignored just as before.

Take a word that holds just `On` and `ForceOn`. Under the present lines `OnOff.Bit` and `ForceOn.Bit` become true, and `Disable.Bit`, `DisableTimer.Bit` and `ForceOff.Bit` become false, provided the members are distinct single bits, which they probably are. Under the new lines the loop visits the same five items with the same five flags and writes the same five values. If some member did combine several bits, both versions would still agree, because each asks the same `HasFlag` question.

The second case worth tracing is a replaced item. Suppose a caller sets `OnOff` to a fresh `IconItem` and a reload then arrives with `On` set. At present the setter stores the new item, raises `PropertyChanged` for `OnOff`, and the reload sets `Bit` to true on that new item. With slots, the setter stores it in `_OnOff.Item`, raises the same event under the same name, and the loop writes true to `_OnOff.Item.Bit`, which is that very object. The item it displaced is left alone in both versions.

The setters are the other repetition. All five compare with `Equals`, return early on a match, store, and raise `OnPropertyChanged` with their own name. Since the backing storage changes type, each of those bodies has to be touched anyway, so I fold them into one private method taking the slot, the value and the property name. I pass the name explicitly with `nameof` and do not rely on caller information, which keeps the notified name visible at each property and matches how the class already does it.

The constructor keeps assigning through the properties and not straight into the slots. That way each first assignment still goes through the guard and still raises its notification, in the same order as today. Whether anything listens that early is doubtful, but there is no reason to alter it. `OnOff` also remains the only item with a second icon and the localized off text, so the comment explaining that exception stays true.

Initialization order needs a moment's thought. The slots are created by field initializers, which in C# run before the base constructor, so a property read from there would give null as it does now and would not fail on a missing slot. The array is assigned at the end of the constructor. If the base class ever reloaded during its own construction, `_FxModel` would still be null, and the summary on that field says `OnReload` checks for null before reading `Status`, so the loop would not be reached with an unassigned array.

One obligation does remain: a sixth flag needs its slot listed in the array as well as declared. Forgetting it gives an icon with the right tooltip that never lights, which is no worse than forgetting an assignment in `OnReload` today. I could have slots register themselves as they are created, but that would move their creation into the constructor body and give up the safe early read. A comment on the array stating the consequence seems a fair price.

Tests should pin the behaviour and not the new shape. For each of the five flags, a word containing only that flag should light exactly the matching property, and that item's tooltip should equal `GetFlagString` for the same flag. A further case should replace one item through its setter, reload, and check that the new object receives the state. A last one should confirm that assigning the same item twice raises `PropertyChanged` once. Bindings use property names, and those, along with their types and public setters, are unchanged, so the view should need nothing.

@@ -12,6 +12,7 @@
 using FENTATIA.Model.Core.Functions.v2;
 using FENTATIA.Assets;
 using static FENTATIA.Localization.Keys.Function;
+using CalendarEnum = FENTATIA.ObjectModel.OptionModels.Functions.FnCalendar.CalendarEnum;
 
 
 namespace FENTATIA.UI.MainPanel.PanelIcon.FxCalendar
@@ -24,6 +25,13 @@
         /// a type mismatch; OnReload checks for this before reading Status.
         /// </summary>
         private FnCalendar _FxModel;
+
+        /// <summary>
+        /// The slots OnReload refreshes, in that order. A slot left out of this array still shows
+        /// its icon, but its Bit is never set.
+        /// </summary>
+        private readonly FlagIcon[] _FlagIcons;
+
         public PanelIconUcViewModel(IElement iEle) : base(iEle)
         {
             _FxModel = FunHelper.GetAsPredefinedFunction(iEle as IFunction) as FnCalendar;
@@ -32,20 +40,22 @@
             // item takes a single icon and the text GetFlagString returns for its flag.
             OnOff = new IconItem("MainPanel/Functions/Status/Alarm/InOn.svg",
                                  "MainPanel/Functions/Status/Alarm/InOff.svg",
-                                 FENTATIA.ObjectModel.OptionModels.Functions.FnCalendar.CalendarEnum.GetFlagString(FENTATIA.ObjectModel.OptionModels.Functions.FnCalendar.CalendarEnum.FlagEnum.On),
+                                 CalendarEnum.GetFlagString(_OnOff.Flag),
                                  Calendar.LiveIcon.Off.Localize());
 
             Disable = new IconItem("MainPanel/Functions/Status/Alarm/ResetStatus.svg",
-                                 FENTATIA.ObjectModel.OptionModels.Functions.FnCalendar.CalendarEnum.GetFlagString(FENTATIA.ObjectModel.OptionModels.Functions.FnCalendar.CalendarEnum.FlagEnum.Disable));
+                                 CalendarEnum.GetFlagString(_Disable.Flag));
                                  
             DisableTimer = new IconItem("MainPanel/Functions/Status/Generali/DisableAutomation3.svg",
-                                 FENTATIA.ObjectModel.OptionModels.Functions.FnCalendar.CalendarEnum.GetFlagString(FENTATIA.ObjectModel.OptionModels.Functions.FnCalendar.CalendarEnum.FlagEnum.DisableTimer));
+                                 CalendarEnum.GetFlagString(_DisableTimer.Flag));
                                  
             ForceOn = new IconItem("MainPanel/Functions/Status/Generali/StatusForceOn.svg",
-                                 FENTATIA.ObjectModel.OptionModels.Functions.FnCalendar.CalendarEnum.GetFlagString(FENTATIA.ObjectModel.OptionModels.Functions.FnCalendar.CalendarEnum.FlagEnum.ForceOn));
+                                 CalendarEnum.GetFlagString(_ForceOn.Flag));
                                  
             ForceOff = new IconItem("MainPanel/Functions/Status/Generali/StatusForceOff.svg",
-                                 FENTATIA.ObjectModel.OptionModels.Functions.FnCalendar.CalendarEnum.GetFlagString(FENTATIA.ObjectModel.OptionModels.Functions.FnCalendar.CalendarEnum.FlagEnum.ForceOff));
+                                 CalendarEnum.GetFlagString(_ForceOff.Flag));
+
+            _FlagIcons = new[] { _OnOff, _Disable, _DisableTimer, _ForceOn, _ForceOff };
         }
 
 
@@ -61,32 +71,53 @@
 
             // The integer is cast to FlagEnum without a range check, so bits that no member names
             // are ignored by the tests below.
-            var bit = (FENTATIA.ObjectModel.OptionModels.Functions.FnCalendar.CalendarEnum.FlagEnum)_FxModel.Status.Flags.CurrentValue;
+            var bit = (CalendarEnum.FlagEnum)_FxModel.Status.Flags.CurrentValue;
 
+            foreach (var icon in _FlagIcons)
+                icon.Item.Bit = bit.HasFlag(icon.Flag);
+        }
 
-            OnOff.Bit = bit.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnCalendar.CalendarEnum.FlagEnum.On);
-            Disable.Bit = bit.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnCalendar.CalendarEnum.FlagEnum.Disable);
-            DisableTimer.Bit = bit.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnCalendar.CalendarEnum.FlagEnum.DisableTimer);
-            ForceOn.Bit = bit.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnCalendar.CalendarEnum.FlagEnum.ForceOn); 
-            ForceOff.Bit = bit.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnCalendar.CalendarEnum.FlagEnum.ForceOff);
+        /// <summary>
+        /// Shared body of the icon property setters: stores the item in its slot and raises
+        /// PropertyChanged for the named property, unless an equal item is already there.
+        /// </summary>
+        private void SetIconItem(FlagIcon icon, IconItem value, string propertyName)
+        {
+            if (Equals(icon.Item, value))
+                return;
+            icon.Item = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Ties one status flag to the item currently shown for it. The tooltip and the Bit are
+        /// both derived from Flag, so they always describe the same flag.
+        /// </summary>
+        private sealed class FlagIcon
+        {
+            public FlagIcon(CalendarEnum.FlagEnum flag)
+            {
+                Flag = flag;
+            }
+
+            public CalendarEnum.FlagEnum Flag { get; }
+
+            public IconItem Item { get; set; }
         }
 
         /// <summary>
         /// OnReload changes Bit on the existing item and never calls this setter, so
         /// PropertyChanged for OnOff is raised only when a different item is assigned; the Equals
-        /// guard skips the event when the same item is set again.
+        /// guard in SetIconItem skips the event when the same item is set again.
         /// </summary>
-        private IconItem _OnOff;
+        private readonly FlagIcon _OnOff = new FlagIcon(CalendarEnum.FlagEnum.On);
 
         public IconItem OnOff
         {
-            get { return _OnOff; }
+            get { return _OnOff.Item; }
             set
             {
-                if (Equals(_OnOff, value))
-                    return;
-                _OnOff = value;
-                OnPropertyChanged(nameof(OnOff));
+                SetIconItem(_OnOff, value, nameof(OnOff));
             }
         }
 
@@ -94,59 +125,47 @@
         /// Same guarded setter as OnOff, assigned once in the constructor and afterwards only
         /// updated through its Bit.
         /// </summary>
-        private IconItem _Disable;
+        private readonly FlagIcon _Disable = new FlagIcon(CalendarEnum.FlagEnum.Disable);
         
         public IconItem Disable
         {
-            get { return _Disable; }
+            get { return _Disable.Item; }
             set
             {
-                if (Equals(_Disable, value))
-                    return;
-                _Disable = value;
-                OnPropertyChanged(nameof(Disable));
+                SetIconItem(_Disable, value, nameof(Disable));
             }
         }
 
-        private IconItem _DisableTimer;
+        private readonly FlagIcon _DisableTimer = new FlagIcon(CalendarEnum.FlagEnum.DisableTimer);
      
         public IconItem DisableTimer
         {
-            get { return _DisableTimer; }
+            get { return _DisableTimer.Item; }
             set
             {
-                if (Equals(_DisableTimer, value))
-                    return;
-                _DisableTimer = value;
-                OnPropertyChanged(nameof(DisableTimer));
+                SetIconItem(_DisableTimer, value, nameof(DisableTimer));
             }
         }
 
-        private IconItem _ForceOn;
+        private readonly FlagIcon _ForceOn = new FlagIcon(CalendarEnum.FlagEnum.ForceOn);
       
         public IconItem ForceOn
         {
-            get { return _ForceOn; }
+            get { return _ForceOn.Item; }
             set
             {
-                if (Equals(_ForceOn, value))
-                    return;
-                _ForceOn = value;
-                OnPropertyChanged(nameof(ForceOn));
+                SetIconItem(_ForceOn, value, nameof(ForceOn));
             }
         }
 
-        private IconItem _ForceOff;
+        private readonly FlagIcon _ForceOff = new FlagIcon(CalendarEnum.FlagEnum.ForceOff);
         
         public IconItem ForceOff
         {
-            get { return _ForceOff; }
+            get { return _ForceOff.Item; }
             set
             {
-                if (Equals(_ForceOff, value))
-                    return;
-                _ForceOff = value;
-                OnPropertyChanged(nameof(ForceOff));
+                SetIconItem(_ForceOff, value, nameof(ForceOff));
             }
         }
     }
